Remaining time stays unknown during an apply or verify when no comparable completed run exists, for example on a first install, and it falls back to unknown once a history-based estimate reaches zero. The reports already carry completed and total bytes. Use the speed measured in the running phase as a fallback estimate, with its own recorded basis. Usable history estimates and preparation phases should stay as they are.

Observe receives completed and total bytes with every report, yet an estimate reaches the final check only when there is a comparable past run. If nothing set remaining, or it is zero or less, that check turns it into null with the basis "Unknown". The user then gets no figure for the whole phase, although the run itself shows how fast it is going. A first installation is the obvious case. Another is probably a run that outlasts its history, because its remaining time sinks to zero while work is still going on.

I want the phase's own rate as a fallback, not a replacement. A history estimate can probably cover everything up to the end of a run, whereas a byte rate only knows the current phase, so a positive history value keeps priority. For the same reason I limit the rate to Apply and Verify: during preparation it would leave out all the work that follows. Even in Apply it may run low if a Verify comes afterwards. I accept that, and a separate basis, "MeasuredPhaseRate", lets a reader of the record tell the two kinds apart. Whether any consumer accepts only the known basis strings still has to be checked.

The measurement has to see every report, so it belongs before the 15-second throttle, next to where the apply start is captured. Measuring only at published samples would miss the real start of a phase. Dividing completed by total elapsed time would be simpler, but it would charge preparation time to the apply. So I keep a baseline of time and bytes, and take it anew when the phase changes or the completed count falls below the last one seen. A counter that restarts then cannot distort the rate. I also wait for 15 seconds and at least some moved bytes, because a rate from the first moments is mostly noise, and I drop results of 604800 seconds or more as implausible.

Take a run without history and a total of 1000 bytes, where Apply is first reported at 50 s with 0 bytes and a report at 80 s says 300. If that second report passes the throttle, today it gives null and "Unknown". With the fallback, 700 bytes are left at 300 bytes per 30 s, so it gives 70 s and "MeasuredPhaseRate". If the count then drops to 0 at 100 s, that report only sets a new baseline and the result is "Unknown" again. When completed equals total, the rate yields 0, which the existing check still turns into "Unknown".

Tests with an injected clock should pin the 70 s case, the restart after a falling count, and silence before 15 seconds or without moved bytes. They should also show that a positive history estimate wins and that a preparation phase without history stays "Unknown". Any present test that expects "Unknown" late in an apply without history would need a new expectation.

@@ -129,6 +129,30 @@
     readonly OperationTimeRecord[] previous = [.. history.Where(r => r.Outcome == "Completed" && r.ActualSeconds > 0 && r.TotalBytes > 0).Take(16)];
     readonly object gate = new();
     double lastPublished = double.NegativeInfinity;
+    /// <summary>
+    /// Baseline of the phase being measured: its name, the elapsed time and completed bytes at its
+    /// first report, and the completed bytes of the latest report.
+    /// </summary>
+    string ratePhase = "";
+    double rateStarted;
+    long rateBytes, rateSeen;
+    /// <summary>
+    /// Estimates the rest of an Apply or Verify phase from its own speed. It must see every report,
+    /// because a new phase or a falling byte count starts a new baseline. The result is null until
+    /// 15 seconds and some bytes have been measured.
+    /// </summary>
+    double? PhaseRateRemaining(string phase, long completed, long total, double elapsed)
+    {
+        if (phase != ratePhase || completed < rateSeen) { ratePhase = phase; rateStarted = elapsed; rateBytes = completed; }
+        rateSeen = completed;
+        if (phase != "Apply" && phase != "Verify") return null;
+        double span = elapsed - rateStarted;
+        double moved = (double)completed - rateBytes;
+        if (span < 15 || moved <= 0) return null;
+        // Example: 300 bytes in 30 s with 700 bytes left gives 700 × 30 / 300 = 70 s.
+        double left = ((double)total - completed) * span / moved;
+        return left < 604800 ? left : null;
+    }
     public void SetWork(string work) { lock (gate) record.Work = work; }
     public void Observe(string phase, long completed, long total, double? preparationRemaining)
     {
@@ -141,6 +165,8 @@
             // The apply start is captured on the first Apply or Verify report, even when that
             // report is later throttled.
             if (phase == "Apply" || phase == "Verify") record.ApplyStartedSeconds ??= elapsed;
+            // The phase speed is measured on every report, including those throttled below.
+            double? phaseRate = PhaseRateRemaining(phase, completed, total, elapsed);
             // Publishing is throttled to one sample per 15 seconds; the first call always
             // publishes because lastPublished starts at negative infinity.
             if (elapsed - lastPublished < 15) return;
@@ -165,6 +191,8 @@
                     else if (preparationRemaining is double prepared) { remaining = prepared + tail; basis = "MeasuredPreparationAndHistoryTail"; }
                 }
             }
+            // Without a positive history estimate, the speed of the current phase is used instead.
+            if (remaining is not > 0) { remaining = phaseRate; basis = "MeasuredPhaseRate"; }
             // A null, non-positive, NaN or infinite estimate is reported as Unknown.
             if (remaining is not > 0 || double.IsNaN(remaining.Value) || double.IsInfinity(remaining.Value)) { remaining = null; basis = "Unknown"; }
             record.EstimatedRemainingSeconds = remaining; record.EstimateBasis = basis;
